A file node that has already reported its modification time or length keeps answering with those old disk facts, even after the file is rewritten or its path changes. Callers holding a long-lived node need a way to ask for current facts without building a new node.

The node takes its disk facts from Info, which builds a FileInfo from Path on first access and returns the same object ever after. LastWriteTime reads straight through it. Two things go stale. FileInfo keeps the attributes it fetched on its first read, so a later write to the file goes unseen. It is also bound to the path it was constructed with, so if Path later yields something else, the node still describes the old location. Nothing here ever clears the info field, so the only escape is a fresh node.

I want an explicit public method, ResetDiskInfo, that sets info to null. The existing `??` expression in Info then builds a new FileInfo on the next read. Calling Refresh on the held FileInfo would be the obvious alternative, but it only cures the first problem: the object would refresh the old path. Building a FileInfo on every access would cure both, but it would cost a disk lookup per read and change what present callers get, for instance when sorting a listing by time. Leaving the moment to the caller keeps today's behaviour for anyone who does not ask.

Take a file last written at 10:00 whose LastWriteTime has been read, and which is then rewritten at 10:05. Today every further read gives 10:00. With the new method, reads still give 10:00 until ResetDiskInfo is called, and the next one gives 10:05. Likewise, if Path goes from a/x.txt to b/x.txt after a first read, the node goes on describing a/x.txt today, and describes b/x.txt once reset.

Calling it before any read is harmless, since info is already null. It touches no disk itself, so a missing file only matters at the next read. The stored Size is a value that callers set, so it stays as it is, and the method's comment should say so. The two comments that promise unconditional reuse need to mention the reset. A test should pin the time before and after a reset on a rewritten file, and that Size survives.

@@ -1,8 +1,9 @@
 /*
  * Represents a single file in the node tree, and its name must be non-empty. Disk facts such as
  * length and modification time come from a FileInfo that is created from the node's path on first
- * use and then reused. Enumeration reports only this node. The Size property is a separate stored
- * value that callers set and is not read from disk, whereas GetSize reads the length on disk.
+ * use and then reused until ResetDiskInfo discards it. Enumeration reports only this node. The Size
+ * property is a separate stored value that callers set and is not read from disk, whereas GetSize
+ * reads the length on disk.
  */
 using System;
 using System.Diagnostics;
@@ -105,8 +106,18 @@
         }
 
         /// <summary>
-        /// Built from Path on first access and reused afterwards, so later reads go to the file
-        /// that the path named at that first access.
+        /// Discards the disk facts held for this file, so that the next read of its length or
+        /// modification time looks at the file that Path names by then. Nothing is read from disk
+        /// here, and the stored Size is left alone.
+        /// </summary>
+        public void ResetDiskInfo()
+        {
+            info = null;
+        }
+
+        /// <summary>
+        /// Built from Path on first access and reused until ResetDiskInfo is called, so reads in
+        /// between go to the file that the path named at that first access.
         /// </summary>
         private FileInfo Info
         {
